Applying the control type settings always ends in the same success response. That holds whether values were handed over for the drive parameters, the repository supplied no parameter value map, or the map held nothing for the current control type. In the last two cases the drive keeps its old parameters and nobody can tell.

Code holding the control type settings initializer should be able to find out, after a run, which of these happened and how many entries were handed over. A run that breaks off must not look like an earlier good one. The response itself and the parameters being set must stay as they are.

Apply asks the data repository for the parameter value map, keeps the entries whose ControlType equals the axis configuration's CurrentControlType, and passes them to SetParametersValues on the parameter helper. After that it returns InitializerResponse.Succeeded(). There is one exit for every case, so the response carries no information about what was done.

Three quite different situations share that exit. A null map skips the block completely. A map without a matching entry gives an empty list, which goes to the helper and, as the existing comment says of an empty map, sets nothing. Only when something matches does the helper get entries to work with. The first two are probably gaps in the configuration data, and they are the ones someone commissioning a drive would want to know about.

The obvious alternative is to return something other than success for the two empty cases. I decide against that. The existing comment states that a null map still counts as success, so this is a deliberate rule, and whoever runs the initializers probably stops or reports an error on a failed response. Turning a tolerated gap into a failure would change start-up behaviour for configurations that work today.

Putting the detail into the response object, or into the ISettingsInitializer interface, would also be possible. Both are shared contracts, though, and other initializers probably implement the interface with no comparable distinction to report. The distinction between a missing map and an unmatched control type belongs to this class, so I keep it here: a public nested ApplyOutcome enum, with LastOutcome and LastEntryCount as properties that only the class itself can set. The price is that a caller needs the concrete type to read them, which I accept for a purely additive change.

The enum has four members. MapMissing, NoMatchingEntries and Applied cover the three situations. NotCompleted comes first, so it is the default value of LastOutcome, and a freshly constructed initializer correctly says that no run has finished without any work in the constructor.

NotCompleted also handles the failure path. Apply can be called more than once on the same instance, and any of the collaborators might throw. If the properties were only written at the end, a second run that throws would leave the first run's Applied in place. So Apply sets LastOutcome to NotCompleted and LastEntryCount to 0 before it asks for the map, and when there is a map writes the real result only after SetParametersValues has returned. The exception still propagates just as it does now; I add no catch.

Take a map with three entries, two for control type A and one for B, and a current control type of A. Today the helper receives a list of two and the caller gets success. With the new lines the helper receives the same two and the response is the same, but LastOutcome is Applied and LastEntryCount is 2. If the current control type is C instead, the helper receives an empty list both now and afterwards, and the properties then read NoMatchingEntries and 0. With a null map the helper is not called in either version, and the properties read MapMissing and 0.

I considered skipping the helper call when the filtered list is empty, since the outcome is known by then. I leave the call in place: reading Parameter from the cached repository might load something, and the helper's handling of an empty list still has to be checked. Reporting should not alter which collaborators are called. An empty map needs no member of its own either, because for the current control type it means the same as a map without a match.

LastEntryCount needs careful wording. It is the number of map entries passed to the helper, not the number of parameters whose value really changed on the drive. The helper's return value, if it has one, is not used here, so I cannot claim more than that. The property's documentation therefore says "handed to the parameter helper", and Applied is described in the same terms.

The properties describe the latest run and are not synchronised. Initializers probably run one after another, so a lock would be weight without a purpose. Code that wants to keep a result has to read it before the next Apply on the same instance. The comments move along with this: the class summary mentions that the outcome is kept, the returns text says that the response is always success, and the comment about the null map points to LastOutcome.

Tests should pin down each outcome with its count, and check in every case that the response still signals success. For the unmatched case they should confirm that the helper still receives an empty list. One test should read NotCompleted and 0 before the first run. The most valuable one performs a successful run, makes the helper throw on the second, and expects the exception to come through with LastOutcome at NotCompleted and LastEntryCount at 0.

@@ -6,10 +6,40 @@
     using RENLEZA.Aoi.Repositories;
 
     /// <summary>
-    ///    Initializes the settings for the Control Type.
+    ///    Initializes the settings for the Control Type and keeps the outcome of the latest run.
     /// </summary>
     public sealed class ControlTypeSettingsInitializer : ISettingsInitializer
     {
+        #region >---------------- Nested Types
+
+        /// <summary>
+        ///    Describes what a call of <see cref="Apply" /> did.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>
+            ///    No run has taken place yet, or the latest run did not finish.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            ///    The repository supplied no parameter value map.
+            /// </summary>
+            MapMissing,
+
+            /// <summary>
+            ///    The map holds no entry for the current control type.
+            /// </summary>
+            NoMatchingEntries,
+
+            /// <summary>
+            ///    Entries for the current control type were handed to the parameter helper.
+            /// </summary>
+            Applied
+        }
+
+        #endregion
+
         #region >---------------- Fields
 
         /// <summary>
@@ -63,6 +93,20 @@
 
         #endregion
 
+        #region >---------------- Properties
+
+        /// <summary>
+        ///    Gets the outcome of the latest call of <see cref="Apply" />.
+        /// </summary>
+        public ApplyOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        ///    Gets the number of map entries handed to the parameter helper by the latest call of <see cref="Apply" />.
+        /// </summary>
+        public int LastEntryCount { get; private set; }
+
+        #endregion
+
         #region >---------------- ISettingsInitializer
 
         /// <inheritdoc />
@@ -76,11 +120,17 @@
         ///    Applies the configuration settings.
         /// </summary>
         /// <returns>
-        ///    <see cref="IInitializerResponse" />.
+        ///    <see cref="IInitializerResponse" />. It always signals success;
+        ///    <see cref="LastOutcome" /> tells whether there was anything to apply.
         /// </returns>
         public IInitializerResponse Apply()
         {
+            // Reset first, so that a run that throws is not mistaken for an earlier successful one.
+            LastOutcome = ApplyOutcome.NotCompleted;
+            LastEntryCount = 0;
+
             // A null map is skipped and still counts as success; an empty map simply sets nothing.
+            // LastOutcome tells these cases apart.
             var parameterSettingMapData = _dataRepository.GetControlTypeParameterValueMap();
 
             if (parameterSettingMapData != null)
@@ -88,6 +138,13 @@
                 // Only entries for the current control type are applied to the drive parameters.
                 var filteredMapData = parameterSettingMapData.Where(x => x.ControlType == _axisConfiguration.CurrentControlType).ToList();
                 _parameterHelper.SetParametersValues(_cachedParameterRepository.Parameter, filteredMapData);
+
+                LastEntryCount = filteredMapData.Count;
+                LastOutcome = LastEntryCount == 0 ? ApplyOutcome.NoMatchingEntries : ApplyOutcome.Applied;
+            }
+            else
+            {
+                LastOutcome = ApplyOutcome.MapMissing;
             }
 
             return InitializerResponse.Succeeded();
